Looking up a person, visitor or asset by ID still returns the record after it has been deleted, although the list calls leave deleted ones out. The credential calls likewise hand back live credentials whose holder is gone, and a deleted person keeps GetCredentials from moving on to visitors.

Deleted holders should count as absent here too. The three lookups by ID should give null for them. Credentials of a deleted person should come back as null, and those of a deleted visitor or asset as an empty array. Results for existing and unknown holders must not change.

The three lookups by ID pass the service's answer straight through. GetPersonByIdAsync even says so in its comment: the record comes back as is, without the Deleted filter that the list calls use. GetVisitorByIdAsync carries a similar remark, that it is not filtered, unlike GetVisitorsAsync. GetAssetByIdAsync has no remark but does the same thing. So the client gives two answers to the question of whether a holder exists, depending on whether one asks for the list or for a single ID.

The credential calls have a related gap. They drop deleted credentials, but they never look at the holder. If a person is marked deleted while a credential of that person is not, GetPersonCredentialsAsync returns that credential as if it belonged to someone current. I don't know whether the server always marks credentials together with their holder; nothing in these methods relies on it, so the client should not assume it.

The person case does the most harm because of how its result is used. GetCredentials takes the person's credentials and goes to GetVisitorCredentialsAsync only through a null-coalescing operator. Any array, even an empty one, therefore ends the search. A deleted person whose ID also belongs to a visitor hides that visitor's credentials. The client also tries the person, visitor and asset lookups with one and the same credential ID, so a stale person record probably gets in the way there too.

Take person 42 with Deleted set to true and one credential that is still live. Today GetPersonByIdAsync(42) returns the record with Deleted true, and GetPersonCredentialsAsync(42) returns an array of one. GetCredentials stops at that array. With the new lines both calls return null, and GetCredentials goes on to ask for the credentials of visitor 42. If person 42 has Deleted false, the lookup returns the same record as before and the credential call proceeds to the same request as before.

For the lookups I return the record only when result?.Deleted == false, and null otherwise. That is the same comparison the list calls make, so a record is found by ID under the same condition that keeps it in a list. The null-conditional access also covers a null reply: the comparison is then not true, and null comes back just as it does now. Null is the right signal here because these methods can already give it when the service has no record, so callers need no new case.

For credentials I ask the service for the holder first and look at its Deleted value. I considered calling the client's own GetPersonByIdAsync for this, but after this change it gives null both for a deleted person and for an ID the service has no record of. The second case must keep today's behaviour, where the credential request is sent and its reply decides. Reading the raw record keeps the two apart: only a record that exists and is not live cuts the call short, and a null record goes on to the usual request.

The early result differs by holder type on purpose. For a deleted person it has to be null, because an empty array would still block the step to visitors. For a deleted visitor or asset nothing in this class continues from a null, since GetCredentials returns the visitor result as its final answer and the asset result is returned directly as well. There an empty array is the gentler choice: a caller that loops over the result keeps working and simply finds nothing. Visitor 7, deleted, with two live credentials gives an array of two today and an empty array afterwards.

Another way would be to leave these methods alone and test Deleted in the callers. I decide against it because the credential data going back gives a caller no hint, as far as these methods tell, that the holder is deleted, so every caller would need its own extra lookup. The lists already apply the rule inside the client, and the calls by ID belong under the same rule. Signatures stay as they are, so existing calls compile unchanged.

The price is one more service request for each credential call, made before the existing one. I could skip it when no live credentials come back, but for a person that would bring back the empty array that stops the fallback. I prefer one plain order in all three methods to a shortcut that holds for only two of them. If some caller fetches credentials for a long list of holders one by one, the added requests may be noticeable, and that is worth checking.

One assumption deserves a check against the service: that asking for a person by an ID that belongs to a visitor yields null and not a fault. The client already sends the same credential ID to all three lookups, so this is probably fine. It matters because GetPersonCredentialsAsync now makes that lookup for visitor IDs as well, on the way to the fallback.

The comments and return descriptions have to follow. The two remarks that lookups are unfiltered become false and need to state the new rule, and each return description should name what a deleted holder yields. In the visitor and asset credential methods the parameter is called personId although it holds another kind of ID. Since it is now used in the holder lookup too, the remark about its name belongs at the top of the body, ahead of both uses.

Tests should use a fake service client and cover each holder type in three states: live, deleted and unknown. Live returns the same record and the same credentials as today. Deleted gives null from the lookup, then null for person credentials and an empty array for visitor and asset credentials. Unknown still sends the credential request and passes a null reply on as null. One more test should put a deleted person and a live visitor under the same ID and expect GetCredentials to return the visitor's credentials, since that is where the fault does the most harm.

@@ -23,22 +23,32 @@
         /// RACS: Gets defined person by Person ID
         /// </summary>
         /// <param name="personId">Person Id</param>
-        /// <returns>PersonData</returns>
+        /// <returns>PersonData, or null when there is no such person or the person is deleted</returns>
         public async Task<PersonData> GetPersonByIdAsync(int personId)
         {
-            // Lookups by ID return the record as is, without the Deleted filter used by the list
-            // calls.
+            // Lookups by ID follow the same Deleted rule as the list calls: a deleted record is
+            // reported as null, just like a null reply.
             PersonData result = await _configurationQueryServiceClient.GetPersonByIdAsync(personId, _sessionToken);
-            return result;
+            return result?.Deleted == false ? result : null;
         }
 
         /// <summary>
         /// RACS: Gets defined person Credentials array by Person Id
         /// </summary>
         /// <param name="personId">Person Id</param>
-        /// <returns>CredentialData[] array</returns>
+        /// <returns>CredentialData[] array, or null when the person is deleted</returns>
         public async Task<CredentialData[]> GetPersonCredentialsAsync(int personId)
         {
+            // The service is asked directly, because GetPersonByIdAsync does not tell a deleted
+            // person from an unknown one. Unknown IDs still go on to the credentials request.
+            PersonData person = await _configurationQueryServiceClient.GetPersonByIdAsync(personId, _sessionToken);
+            if (person != null && person.Deleted != false)
+            {
+                // Null and not an empty array, so that a deleted person does not keep
+                // GetCredentials from falling back to visitors.
+                return null;
+            }
+
             // Only non-deleted credentials are returned. A null reply stays null, which
             // GetCredentials uses to fall back to visitors.
             CredentialData[] result = await _configurationQueryServiceClient.GetPersonCredentialsAsync(personId, _sessionToken);
@@ -60,23 +70,31 @@
         /// RACS: Gets defined Visitors by Visitor Id
         /// </summary>
         /// <param name="visitorId">Visitor Id</param>
-        /// <returns>VisitorData</returns>
+        /// <returns>VisitorData, or null when there is no such visitor or the visitor is deleted</returns>
         public async Task<VisitorData> GetVisitorByIdAsync(int visitorId)
         {
-            // Not filtered on Deleted, unlike GetVisitorsAsync.
+            // A deleted visitor is reported as null, in line with GetVisitorsAsync.
             VisitorData result = await _configurationQueryServiceClient.GetVisitorByIdAsync(visitorId, _sessionToken);
-            return result;
+            return result?.Deleted == false ? result : null;
         }
 
         /// <summary>
         /// RACS: Gets defined Visitor Credentials array by Visitor Id
         /// </summary>
         /// <param name="personId">Visitor Id</param>
-        /// <returns>CredentialData[] array</returns>
+        /// <returns>CredentialData[] array, empty when the visitor is deleted</returns>
         public async Task<CredentialData[]> GetVisitorCredentialsAsync(int personId)
         {
+            // The parameter holds a visitor ID despite its name.
+            VisitorData visitor = await _configurationQueryServiceClient.GetVisitorByIdAsync(personId, _sessionToken);
+            if (visitor != null && visitor.Deleted != false)
+            {
+                // A deleted visitor has no valid credentials, whatever their own Deleted value.
+                return new CredentialData[0];
+            }
+
             CredentialData[] result = await _configurationQueryServiceClient.GetVisitorCredentialsAsync(personId, _sessionToken);
-            // The parameter holds a visitor ID despite its name. Deleted credentials are dropped.
+            // Deleted credentials are dropped. A null reply stays null.
             return result?.Where(w => w.Deleted == false).ToArray();
         }
 
@@ -95,21 +113,30 @@
         /// RACS: Gets defined Asset by Asset Id
         /// </summary>
         /// <param name="assetId">Asset Id</param>
-        /// <returns>AssetData</returns>
+        /// <returns>AssetData, or null when there is no such asset or the asset is deleted</returns>
         public async Task<AssetData> GetAssetByIdAsync(int assetId)
         {
+            // A deleted asset is reported as null, in line with GetAssetsAsync.
             AssetData result = await _configurationQueryServiceClient.GetAssetByIdAsync(assetId, _sessionToken);
-            return result;
+            return result?.Deleted == false ? result : null;
         }
 
         /// <summary>
         /// RACS: Gets defined Asset Credentials array by Asset Id
         /// </summary>
         /// <param name="personId">Asset Id</param>
-        /// <returns>CredentialData[] array</returns>
+        /// <returns>CredentialData[] array, empty when the asset is deleted</returns>
         public async Task<CredentialData[]> GetAssetCredentialsAsync(int personId)
         {
-            // The parameter holds an asset ID despite its name. Deleted credentials are dropped.
+            // The parameter holds an asset ID despite its name.
+            AssetData asset = await _configurationQueryServiceClient.GetAssetByIdAsync(personId, _sessionToken);
+            if (asset != null && asset.Deleted != false)
+            {
+                // A deleted asset has no valid credentials, whatever their own Deleted value.
+                return new CredentialData[0];
+            }
+
+            // Deleted credentials are dropped. A null reply stays null.
             CredentialData[] result = await _configurationQueryServiceClient.GetAssetCredentialsAsync(personId, _sessionToken);
             return result?.Where(w => w.Deleted == false).ToArray();
         }
